When an output on an R-8 board is saved without a name, the board makes one from the slot and the parent's name, without checking whether another output on the board already has it. Two outputs can then end up with the same name, and operators cannot tell which relay they are picking. Default names should be unique within the board, ignoring case. The familiar form stays when it is free. Otherwise the name gets a number in parentheses, starting at 2. Names that are already set, including existing duplicates, must not change.

The default name is decided inside the loop in Validate, one output at a time. If output.Name equals string.Empty, the board formats the ApcOutput resource text, the SlotIndex and this.ParentName with "{0}{1}-{2}" and assigns the result. Nothing in that step looks at the other members of the Container, so the name is unique only if the slot happens to be unique and nobody else already carries that exact text.

Neither condition is guaranteed by these lines. Two unnamed outputs that share a slot value get exactly the same string. Validate also fills a name only when it is empty, so a default name handed out once stays put even if the output later moves to another slot. A new unnamed output placed in the vacated slot then receives the name its neighbour still holds. A user who has typed the default text by hand on a different output causes the same clash.

Take a parent called Lobby, and write T for the resource text. With two unnamed outputs both at slot 2, the present code gives T2-Lobby to the first and T2-Lobby to the second. With the new code the first still gets T2-Lobby, and the second gets T2-Lobby (2). A third one at that slot would get T2-Lobby (3).

The moved output is the more realistic case. Suppose one output sits at slot 3 but is still named T2-Lobby, and a new unnamed output is added at slot 2. Today both end up as T2-Lobby. Afterwards the stored one keeps its name and the new one becomes T2-Lobby (2). If the new output were at slot 4 instead, it would get T4-Lobby, exactly as it does now, because that name is free.

I could make default names follow the slot, renaming T2-Lobby to T3-Lobby when the output moves. I decide against it. The board cannot tell a default it generated from the same text typed on purpose, for instance by someone who numbers relays differently from the slot value. Rewriting a name that is already set would take that choice away, and it would still leave two unnamed outputs at one slot with equal names.

Rejecting the save is the other option, since Validate already throws a DataServiceException when the aggregate is missing. That is too harsh here. The user has left the name blank and asked the board to pick one, so the board should pick one that works. It would also start refusing boards that save today, merely because of a label the code itself generated.

The naming has to see all the names before it hands out the first one. If I only compared against outputs earlier in the Container, an unnamed output at index 0 could take a name that a named output at index 1 already holds. So I collect the set names first, then walk the Container again and name the empty ones, adding each new name to the collection as I go. That last step is what separates two unnamed outputs at the same slot.

I keep this out of the existing loop for a second reason. The comment there says the controller has to be passed to a new child before values are set in it just in time. If I gathered names ahead of the loop, I would be reading Name from new outputs that have no controller yet. Letting the loop finish its controller and type work for every output, and naming only afterwards, respects that rule. The type default does not depend on the name, so splitting the two steps changes no type result.

Names are compared with StringComparer.OrdinalIgnoreCase. Two entries that differ only in letter case are hardly easier to tell apart in a list than two identical ones. The comparison matters only for choosing a default, so nobody loses a name over it. For the lookup I use a Dictionary with that comparer, which needs the generic collections import. A HashSet would read slightly better, but it may need an assembly reference that this project has yet to take on, and the dictionary does the same job.

Empty and null names need a little care. The present test is against string.Empty only, so an output whose Name is null is not given a default today, and I leave that as it is. When collecting names, though, I skip both null and empty, because a null key would make the dictionary throw, and an empty name reserves nothing anyway.

The numbering loop tries 2, 3 and so on until it finds a free name. It always ends, because the board holds a finite number of names and every number gives a different candidate. It also copes with someone having typed T2-Lobby (2) themselves, in which case the next default becomes T2-Lobby (3). I start at 2 because the output with the plain name counts as the first.

Two limits are worth stating. The guarantee covers one board's Container, so an output elsewhere that carries the same text is not considered. And the suffix adds at least four characters, so if the Name field has a length limit, a very long parent name could probably reach it sooner than before; that limit should be checked. An output that is being deleted but still sits in the Container would also count as holding its name, which at worst costs a replacement output an unneeded number.

Nothing else should have to move. The client's hardware pane and the controller's privilege check refer to this class only by its type, and the new members are all private. The format string for the familiar name stays character for character the same. The comment in the loop that describes the naming becomes false once the naming leaves it, so it shrinks to the type default, and the overview at the top of the file should say when names are given and that they are distinct.

Tests should pin down a lone unnamed output at slot 2 keeping the plain form, two unnamed ones at the same slot differing by (2), and a named output later in the Container still blocking the default for an earlier one. I would add a typed name in different letter case that blocks the default, a typed (2) that pushes the default to (3), and two outputs that already share a set name, both of which must come through untouched. A second Validate on the same board should change no name, because by then none is empty.

@@ -3,11 +3,13 @@
  * Initialize marks a new board as AddOnR8Output or, for a stored board, loads the Outputs whose
  * BoardID and BoardClassType match its own key. Validate ties a new board to its ApcAddOnBoard
  * aggregate, runs base validation, aligns the partition with the aggregate, and then fills
- * controller, type and name defaults on each Output. Audit entries only get their IDs converted to
- * names before the base builds them.
+ * controller and type defaults on each Output. Only after that are the unnamed Outputs named, each
+ * with a default name that no other Output on the board carries. Audit entries only get their IDs
+ * converted to names before the base builds them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
     /// This class is used to represent and R-8 board on an apC. It will control the output relays on an apC.
     /// Add it to a board container.
 	/// The container also contains Output objects.
+	/// An Output without a name is given one during validation that is distinct within this board.
     /// </summary>
     [Guid("cc09d667-4c27-4b0d-a9cb-dcb17c3c68ec")]
     [ClassDescription(typeof(ApcR8OutputBoard), "ApcR48OutputBoardDescription")]
@@ -37,6 +40,25 @@
     [ObjectKeyTagProperties("MaintenanceMode")]
     public class ApcR48OutputBoard : ApcBoard
     {
+        #region Constants
+
+        /// <summary>
+        /// Default name of an Output: resource text, slot and name of the parent.
+        /// </summary>
+        private const string DefaultOutputNameFormat = "{0}{1}-{2}";
+
+        /// <summary>
+        /// Default name followed by a number, used when the plain default name is taken.
+        /// </summary>
+        private const string NumberedOutputNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The Output with the plain default name counts as the first, so numbering starts at 2.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        #endregion
+
         #region Public Interface
 
         public ApcR48OutputBoard()
@@ -73,6 +95,86 @@
 
         #endregion
 
+        #region Default Output Names
+
+        /// <summary>
+        /// Names every Output of this board whose name is still empty.
+        /// Names that are already set are left as they are, even if two of them are equal.
+        /// </summary>
+        private void NameUnnamedOutputs()
+        {
+            // All set names are collected first, so that a named Output late in the Container
+            // also blocks its name for an unnamed one before it.
+            Dictionary<string, bool> usedNames = GetUsedOutputNames();
+
+            for (int i = 0; i < this.Container.Count; i++)
+            {
+                Output output = this.Container[i] as Output;
+
+                if (output == null || output.Name != string.Empty)
+                    continue;
+
+                string name = GetDistinctOutputName(GetDefaultOutputName(output), usedNames);
+
+                output.Name = name;
+
+                // The next unnamed Output has to avoid this name as well.
+                usedNames[name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names that the Outputs of this board already carry.
+        /// </summary>
+        private Dictionary<string, bool> GetUsedOutputNames()
+        {
+            // Names that differ only in case are treated as the same name.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < this.Container.Count; i++)
+            {
+                Output output = this.Container[i] as Output;
+
+                if (output != null && !string.IsNullOrEmpty(output.Name))
+                    usedNames[output.Name] = true;
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Builds the plain default name. Slot 2 gives the ApcOutput resource text followed by
+        /// "2-" and the parent name.
+        /// </summary>
+        private string GetDefaultOutputName(Output output)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DefaultOutputNameFormat, Properties.Resources.ApcOutput, output.SlotIndex, this.ParentName);
+        }
+
+        /// <summary>
+        /// Returns the default name itself if it is free, otherwise the default name with the
+        /// lowest number that makes it distinct from the used names.
+        /// </summary>
+        private static string GetDistinctOutputName(string defaultName, Dictionary<string, bool> usedNames)
+        {
+            if (!usedNames.ContainsKey(defaultName))
+                return defaultName;
+
+            int number = FirstDuplicateNumber;
+            string name;
+
+            do
+            {
+                name = string.Format(CultureInfo.InvariantCulture, NumberedOutputNameFormat, defaultName, number);
+                number++;
+            }
+            while (usedNames.ContainsKey(name));
+
+            return name;
+        }
+
+        #endregion
+
         #region DataServiceObject Overrides
         protected override void Initialize(bool loadContainer)
         {
@@ -144,6 +246,7 @@
             // validation.
             SetPartitionToAggregatePartition();
 
+            // Controller and type are settled for every Output before any of them is named.
             for (int i = 0; i < this.Container.Count; i++)
             {
                 if (this.Container[i] is Output)
@@ -155,16 +258,14 @@
                     if (output.State == ObjectState.New)
                         output.Controller = this.Controller;
 
-                    // Outputs keep any type already set and Unknown becomes DoorLock; an empty
-                    // name becomes the ApcOutput resource text, slot and ParentName, so slot 2
-                    // gives that text followed by "2-" and the parent name.
+                    // Outputs keep any type already set and Unknown becomes DoorLock.
                     if (output.OutputType == OutputTypes.Unknown)
                         output.OutputType = OutputTypes.DoorLock;
-
-                    if (output.Name == string.Empty)
-                        output.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Properties.Resources.ApcOutput, output.SlotIndex, this.ParentName);
-                }
-            }
+                }
+            }
+
+            // Naming needs the names of all Outputs on the board, so it runs after the loop.
+            NameUnnamedOutputs();
         }
 
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
